Loading the card set tables is silent, so bad data is hard to trace. A group that lists an unknown card set id stops the load with an exception that does not say which group is at fault. Entities without their data, skipped references and sets displaced by another of the same series leave no trace at all. A getter called with a schedule index that has no group just throws. We want the console to name the group, id and index involved in each case, plus a short summary of a good load. Results and exceptions must stay as they are.

The load joins two tables: it collects the card sets by id, then walks the groups and resolves each listed id. Every irregularity in that join is either swallowed or surfaces as a bare exception. The people who have to act on it are probably those who maintain the tables, and what they need is an entity id and a group, neither of which the present code ever puts into words.

The harshest case is an unknown reference. The lookup dCardSets[cardSetRef] throws KeyNotFoundException, as the comment above it says. Depending on the runtime, that exception may not even carry the key, and it certainly does not know which group was being read. Suppose the third group lists 'D' and no card set entity has that id. Today the load stops with a stack trace pointing at the indexer and nothing else. With the new check, an error first says that group 2, with its entity id, lists unknown card set 'D', and then the same indexer throws the same exception.

I keep that exception on purpose. Skipping the unknown id and carrying on would be tempting, but it would turn a failed load into one that succeeds with a set missing, and that is a decision about behaviour rather than diagnostics. So the check uses ContainsKey only to decide whether to log, and the indexer stays as the line that fails. The price is a second dictionary lookup per reference, which is trivial for work done at load time.

The quiet cases are worse in a way, because nothing fails. A card set entity without CardSetData goes into dCardSets as null, and any group that lists it then passes over it at the null check. I want both ends reported: a warning when the entity is read, and another when a group actually skips it. The first alone does not say whether anybody depends on the entity, and the second alone misses entities that no group lists. A group entity without CardSetGroupData gets its own warning too, since it still occupies an index with empty maps.

The series map hides something as well. The comment there gives the example of A (S1, F), B (S1, F) and C (S2, G), where S1 ends up pointing to B. Under the present lines A disappears from the series map without a word, and the list built from that map's values holds B and C only. With the new lines the maps come out identical, but a warning says that card set 'B' replaces 'A' for series S1 and names the group. C triggers nothing, because S2 has no earlier entry.

To name the displaced set I need its id, and the value in the series map is a CardSetData. The only identifier these lines reliably offer is the reference string, so I keep a small per-group dictionary from series to the reference that last claimed it. It lives only for one pass of the loop and feeds nothing but the message. If a group lists the same id twice, the warning reads as 'A' replacing 'A', which is a fair description of a duplicated entry and easy to recognise.

I make the shared series a warning and not an error. Last listed wins is a documented rule here, so the data may well rely on it deliberately. Whether real groups do this often still has to be checked; if they do, lowering that one message to a plain log is a small follow-up. The unknown id is an error, because it ends the load.

For the group number I take m_lGroupSeriesMap.Count at the start of each pass. That is exactly the position the group's maps receive when they are added at the end of the pass, and so exactly the index by which the getters find them. A separate counter could drift from the lists; this one cannot. Printing the entity id next to it lets someone go from a runtime index straight to the table row.

On the getter side, all three methods take iGroupIndex from GameUtility.GetSalvageScheduleIndex() and use it directly on a list. With three groups loaded and an index of 3, the list lookup throws an argument out of range exception that mentions neither the number 3 nor the fact that there are three groups. With the new lines, an error names the request, the index and the group count immediately before the same exception is thrown. An index of 2 produces no message and returns what it returns now.

A call made too early looks the same from outside, yet it has a different cause. If the load has not run, or was cut short by an unknown id, the lists are empty or only partly filled and Initialized is still false. Reporting that as a bad schedule index would send the reader the wrong way, so the message distinguishes the two. If the load stopped partway but the requested index happens to exist, I say nothing: the getter works today in that state, and the error from the load is already in the console.

The check belongs in one private method that all three getters call, because the bounds test and both messages would otherwise be repeated three times. It reports and returns nothing, which makes it plain at the call site that it does not guard anything. I leave a missing series or format unreported. Those getters use TryGetValue, so asking for something absent is an ordinary question, and logging it could flood the console.

A clean load gets one line per group with the number of references used and the counts of series and formats, then one closing line with totals. In the A, B, C example that is 3 card sets, 2 series and 2 formats, so a displaced set can be spotted from the numbers alone. The closing line comes after Initialized becomes true, so its absence tells the reader that the load did not finish. All messages share one prefix to make filtering easy.

Tests should pin down both halves: the message and the unchanged outcome. The unknown id must log an error and still throw KeyNotFoundException; the shared series must warn and still map S1 to B; an index equal to the group count must log and still throw, while the last valid index stays silent. Negative indices deserve a case as well. Unity's test framework fails a test on an unexpected error log, so any test that already provokes these exceptions would probably need to expect the new messages.

@@ -17,6 +17,8 @@
     {
         public bool Initialized { get; private set; }
         
+        private const string LOG_PREFIX = "[CardSetDatabase] ";
+
         private DB _db;
         private DB _dbGroup;
 
@@ -43,12 +45,33 @@
             {
                 // Entities without a CardSetData component are stored as null and are skipped by
                 // the null check below.
-                dCardSets[entity.Id] = entity.GetComponent<CardSetData>();
+                CardSetData cardSetData = entity.GetComponent<CardSetData>();
+                dCardSets[entity.Id] = cardSetData;
+                if (cardSetData == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + string.Format(
+                        "Card set entity '{0}' has no CardSetData.", entity.Id));
+                }
             }
 
             foreach (var entity in _dbGroup.Entities)
             {
+                // The position this group's maps get in both lists, which is the index the getters
+                // use for it.
+                int iGroupIndex = m_lGroupSeriesMap.Count;
+                int iUsedRefs = 0;
+
+                // Remembers which listed id last claimed each series; used for log messages only.
+                Dictionary<SeriesType, string> dSeriesRefs = new Dictionary<SeriesType, string>();
+
                 CardSetGroupData cardSetGroupData = entity.GetComponent<CardSetGroupData>();
+                if (cardSetGroupData == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + string.Format(
+                        "Group {0} ('{1}') has no CardSetGroupData, so its maps stay empty.",
+                        iGroupIndex, entity.Id));
+                }
+
                 Dictionary<SeriesType, CardSetData> dSeriesMap = new Dictionary<SeriesType, CardSetData>();
                 Dictionary<FormatType, List<CardSetData>> dFormatMap = new Dictionary<FormatType, List<CardSetData>>();
 
@@ -58,14 +81,30 @@
                 {
                     foreach (var cardSetRef in cardSetGroupData.CardSetsRefs)
                     {
-                        // Every listed id must be a key of dCardSets; an unknown id makes the
-                        // indexer throw KeyNotFoundException.
+                        // Every listed id must be a key of dCardSets; an unknown id is logged with
+                        // its group and then makes the indexer throw KeyNotFoundException.
+                        if (!dCardSets.ContainsKey(cardSetRef))
+                        {
+                            Debug.LogError(LOG_PREFIX + string.Format(
+                                "Group {0} ('{1}') lists unknown card set '{2}'.",
+                                iGroupIndex, entity.Id, cardSetRef));
+                        }
+
                         var cardSet = dCardSets[cardSetRef];
                         if (cardSet != null)
                         {
                             // When several sets share a series, the last listed wins. For example,
                             // refs A(series S1, format F), B(S1, F), C(S2, G) give S1→B and S2→C
                             // for series, but F→[A, B] and G→[C] for format.
+                            string sReplacedRef;
+                            if (dSeriesRefs.TryGetValue(cardSet.Series, out sReplacedRef))
+                            {
+                                Debug.LogWarning(LOG_PREFIX + string.Format(
+                                    "Group {0} ('{1}'): card set '{2}' replaces '{3}' for series {4}.",
+                                    iGroupIndex, entity.Id, cardSetRef, sReplacedRef, cardSet.Series));
+                            }
+
+                            dSeriesRefs[cardSet.Series] = cardSetRef;
                             dSeriesMap[cardSet.Series] = cardSet;
 
                             List<CardSetData> lFormat;
@@ -77,15 +116,31 @@
                             {
                                 lFormat.Add(cardSet);
                             }
+
+                            iUsedRefs++;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LOG_PREFIX + string.Format(
+                                "Group {0} ('{1}') skips card set '{2}', which has no CardSetData.",
+                                iGroupIndex, entity.Id, cardSetRef));
                         }
                     }
                 }
 
                 m_lGroupSeriesMap.Add(dSeriesMap);
                 m_lGroupFormatMap.Add(dFormatMap);
+
+                Debug.Log(LOG_PREFIX + string.Format(
+                    "Group {0} ('{1}'): {2} card sets used, {3} series, {4} formats.",
+                    iGroupIndex, entity.Id, iUsedRefs, dSeriesMap.Count, dFormatMap.Count));
             }
 
             Initialized = true;
+
+            Debug.Log(LOG_PREFIX + string.Format(
+                "Loaded {0} card set entities and {1} groups.",
+                dCardSets.Count, m_lGroupSeriesMap.Count));
 
             yield return ServiceRequestStatus.Success;
         }
@@ -94,9 +149,34 @@
 		{
 		}
 
+        /// <summary>
+        /// Logs an error when no group is loaded at the given index. It only reports: the list
+        /// lookup in the calling getter still throws for such an index.
+        /// </summary>
+        private void ReportMissingGroup(int iGroupIndex, string sRequest)
+        {
+            if (iGroupIndex >= 0 && iGroupIndex < m_lGroupSeriesMap.Count)
+            {
+                return;
+            }
+
+            if (!Initialized)
+            {
+                Debug.LogError(LOG_PREFIX + string.Format(
+                    "{0} was called although Initialize has not completed (salvage schedule index {1}, groups loaded: {2}).",
+                    sRequest, iGroupIndex, m_lGroupSeriesMap.Count));
+                return;
+            }
+
+            Debug.LogError(LOG_PREFIX + string.Format(
+                "{0}: salvage schedule index {1} has no group (groups loaded: {2}).",
+                sRequest, iGroupIndex, m_lGroupSeriesMap.Count));
+        }
+
         public List<CardSetData> GetAllCardSets()
         {
             int iGroupIndex = GameUtility.GetSalvageScheduleIndex();
+            ReportMissingGroup(iGroupIndex, "GetAllCardSets");
 
             // Returns a new list of at most one set per series, so in the example above it holds B
             // and C but not A.
@@ -108,6 +188,7 @@
             int iGroupIndex = GameUtility.GetSalvageScheduleIndex();
 
             CardSetData cardSetData;
+            ReportMissingGroup(iGroupIndex, "GetCardSetBySeries");
             m_lGroupSeriesMap[iGroupIndex].TryGetValue(series, out cardSetData);
 
             return cardSetData;
@@ -117,6 +198,7 @@
         {
             List<CardSetData> lCardSetData;
             int iGroupIndex = GameUtility.GetSalvageScheduleIndex();
+            ReportMissingGroup(iGroupIndex, "GetCardSetsByFormat");
             m_lGroupFormatMap[iGroupIndex].TryGetValue(format, out lCardSetData);
 
             // A missing format gives an empty list, and a found one is copied, so callers never
